A WinForms form that hosts these message boxes has no way to offer the "don't show this again" check box. The check box variant only accepts a WPF `Visual` as owner. The only WinForms entry point takes a window handle but never shows the check box and cannot report it.

Please add a WinForms-owned variant that shows the check box and reports its state, just as the WPF variant does. It must behave the same way for owner handling, activation and results. The existing WinForms and WPF entry points must keep working exactly as they do now.

The dialog has two kinds of entry points today. The WPF ones, `Show` and `ShowWithDontShowAgainCheckBox`, take a `Visual`. They pass through `ShowInternal`, which finds an owner window and sets `ShowInTaskbar` to true. It then attaches `OnActivated`, runs the modal loop in `Run`, and detaches the handler. The WinForms entry point, `ShowFromWinForms`, takes an `IntPtr` handle and gives it to a `WindowInteropHelper` as the owner. It then attaches, runs and detaches in the same way, but skips the owner search and the taskbar setting. Only the WPF path can turn the `NotShowAgainCheckBox` visible and read its `IsChecked` value afterwards.

This leaves a gap for a WinForms host. To offer "don't show again", such a caller can only call `ShowWithDontShowAgainCheckBox` with a null owner, or with some unrelated visual. With a null owner, `ShowInternal` falls back to scanning `Application.Current.Windows` for a visible, active window. In a WinForms process `Application.Current` is probably null, or it holds no window that the form owns. Either way the box gets no owner, so it is not tied to the calling form and can end up behind it. The correct owner is the form's handle, and today only `ShowFromWinForms` knows how to use one.

The fix is a new public static entry point that pairs a handle owner with the check box. It takes the handle, the text, the caption, the button set and the type, plus an `out bool notShowAgain`, matching the shape of the WPF check box variant. It makes the check box visible, shows the box owned by the handle, and reads `IsChecked.GetValueOrDefault()` into the out parameter. Then it returns `_result`. I name it `ShowWithDontShowAgainCheckBoxFromWinForms` so it sits next to both existing names and reads as their combination.

A flag on `ShowFromWinForms` would be the obvious alternative. It is wrong here, because an out parameter cannot be optional and the existing method has callers whose signature must stay as it is. The same argument rules out widening `ShowWithDontShowAgainCheckBox` to accept a handle. A separate method mirrors the split the file already has between the plain and the check box WPF variants.

The new method needs the same handle-owner and activation sequence as `ShowFromWinForms`. Copying those five lines a second time would make the two WinForms paths easy to drift apart, so I pull them into a private static helper, `ShowFromWinFormsInternal`, and both WinForms methods call it. The attach, run and detach of `OnActivated` is also identical in `ShowInternal`. I move that into a small instance method, `RunWithActivation`, next to `Run`, so all three paths share one definition of "the activation handler lives only while the modal loop runs". The comment explaining why the WinForms path skips the owner search and the taskbar setting moves onto the new helper, where it is still true.

One subtle point concerns order in `ShowInternal`. The handler used to be attached before `ShowInTaskbar = true`, and now `ShowInTaskbar` is set first and the handler is attached inside `RunWithActivation`. Activation cannot happen before `base.ShowDialog()` runs inside `Run`, so the order of those two statements makes no observable difference. `ShowFromWinForms` still never touches `ShowInTaskbar`, so its behaviour stays exactly as before.

A comment in `ShowWithDontShowAgainCheckBox` says the check box "is visible only on this path". That stops being true once the WinForms variant also shows it, so I reword it to cover both check box paths. The null-as-unchecked rule stays the same in both.

Consider a WinForms caller with a `YesNo` button set. Under the present code, that caller calls `ShowWithDontShowAgainCheckBox(null, ...)`. If `Application.Current` is null, nothing sets an owner. The user ticks the box and clicks Yes, which gives `Yes` and `notShowAgain = true`, but the dialog was never tied to the form. With the new method, the same call passes the form's handle. The box is owned through `WindowInteropHelper`, the check box is visible, and clicking Yes still records `Yes` via `ReturnOk`, since `_mcButtonsType` is `YesNo`. `notShowAgain` comes back true. Now take an `OK` button set where the user closes the window from the title bar without ticking anything. `_result` stays `None`, `IsChecked` is false, and the method returns `None` with `notShowAgain = false`. That matches the WPF variant.

The edge cases are the ones the WPF variant already has. A null `IsChecked` maps to false. For the OK-only set, pressing the collapsed cancel command, or closing the window, leaves `None`. `ReturnOk` and `ReturnCancel` are untouched, so the button-to-result mapping is identical across all entry points. An invalid handle behaves the same as it does in `ShowFromWinForms` today, because both go through the same helper. No existing public name or signature changes, so the current callers of `McMessageBox.Show` compile and behave as before.

A test should pin three things. The new method returns the same `MessageBoxResult` as `ShowFromWinForms` for each button set and each button pressed. The out flag reflects the check box, and it is false when the box is untouched. `ShowFromWinForms` and `Show` still attach `OnActivated` only for the duration of the modal loop, which can be checked by activating the window after it has closed.

@@ -164,7 +164,8 @@
 			McMessageBox box = new McMessageBox(messageBoxText, caption, button, type);
 			box.NotShowAgainCheckBox.Visibility = Visibility.Visible;
 			ShowInternal(owner, box);
-			// The box is visible only on this path; a null `IsChecked` counts as not checked.
+			// The box is visible only on the two check box paths; a null `IsChecked` counts as
+			// not checked.
 			notShowAgain = box.NotShowAgainCheckBox.IsChecked.GetValueOrDefault();
 			return box._result;
 		}
@@ -172,14 +173,34 @@
 		public static MessageBoxResult ShowFromWinForms(IntPtr ownerFormHandle, string messageBoxText, string caption, McMessageBoxButton button, MessageBoxType type)
 		{
 			McMessageBox box = new McMessageBox(messageBoxText, caption, button, type);
-			// A WinForms owner is given by window handle through `WindowInteropHelper`, so the
-			// owner search in `ShowInternal` and its taskbar setting are skipped here.
+			ShowFromWinFormsInternal(ownerFormHandle, box);
+			return box._result;
+		}
+
+		public static MessageBoxResult ShowWithDontShowAgainCheckBoxFromWinForms(IntPtr ownerFormHandle,
+			string messageBoxText,
+			string caption,
+			McMessageBoxButton button,
+			MessageBoxType type,
+			out bool notShowAgain)
+		{
+			McMessageBox box = new McMessageBox(messageBoxText, caption, button, type);
+			box.NotShowAgainCheckBox.Visibility = Visibility.Visible;
+			ShowFromWinFormsInternal(ownerFormHandle, box);
+			// A null `IsChecked` counts as not checked, as in the WPF-owned variant.
+			notShowAgain = box.NotShowAgainCheckBox.IsChecked.GetValueOrDefault();
+			return box._result;
+		}
+
+		/// <summary>
+		/// A WinForms owner is given by window handle through `WindowInteropHelper`, so the
+		/// owner search in `ShowInternal` and its taskbar setting are skipped here.
+		/// </summary>
+		private static void ShowFromWinFormsInternal(IntPtr ownerFormHandle, McMessageBox box)
+		{
 			var windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(box);
 			windowInteropHelper.Owner = ownerFormHandle;
-			box.Activated += box.OnActivated;
-			box.Run();
-			box.Activated -= box.OnActivated;
-			return box._result;
+			box.RunWithActivation();
 		}
 
 		/// <summary>
@@ -219,12 +240,8 @@
 				throw new GUISDKException("Error in showing message box", exception);
 			}
 
-			// The activation handler is attached only while the modal loop runs and is detached
-			// once the box closes.
-			box.Activated += box.OnActivated;
 			box.ShowInTaskbar = true;
-			box.Run();
-			box.Activated -= box.OnActivated;
+			box.RunWithActivation();
 		}
 
 		private void McMessageBox_Loaded(object sender, RoutedEventArgs routedEventArgs)
@@ -252,6 +269,17 @@
 			this.CancelCommand = new Gardalor.GUI.RelayCommand(this.ReturnCancel);
 		}
 
+		/// <summary>
+		/// The activation handler is attached only while the modal loop runs and is detached
+		/// once the box closes.
+		/// </summary>
+		private void RunWithActivation()
+		{
+			this.Activated += this.OnActivated;
+			this.Run();
+			this.Activated -= this.OnActivated;
+		}
+
 		private void Run()
 		{
 			// `ShowDialog` on the base class runs a modal loop that returns only once `Close` is
